The banshee's shared visibility flag is wrong as soon as more than one banshee exists. Whichever banshee last entered or left view decides its value. If one banshee leaves the screen while another is still in full view, the flag drops to false. The remaining banshee then never screams when looked at, and ghost logic that reads the flag believes no banshee is visible. A banshee destroyed while on screen may also leave the flag stuck at true.

The flag should mean "at least one banshee is on screen right now". It must stay accurate as banshees appear, leave view and are destroyed.

Today `visible` is a single static bool. `OnBecameVisible` sets it to true and `OnBecameInvisible` sets it to false, and the doc comment admits the problem: it is set or cleared by whichever banshee last became visible or invisible. `Update` returns early unless `visible` is true. `GhostControl` reads the same flag to reset its idle time. The flag therefore acts as a global signal that some banshee is in view, but it is written as if only one banshee ever existed.

Take two banshees, A and B, both entering the camera's view. With the present lines, A's `OnBecameVisible` makes `visible` true and B's keeps it true. When the player turns so that only A leaves the frustum, A's `OnBecameInvisible` sets `visible` to false. B is still squarely on screen, yet its `Update` now returns before the raycast, so it never screams. The ghosts also treat the scene as having no visible banshee. The flag only comes back when some banshee next becomes visible.

The reverse failure comes from destruction. `AnimateBanshee` ends by lifting the banshee to y 8 and calling `Object.Destroy(gameObject)`. The relax-mode branch in `Start` destroys it as well. Scene unloads destroy it too. A banshee can be removed while it is on screen. Nothing in the class clears the flag on its way out, so if the engine does not report an invisibility event for the dying renderer, `visible` stays true with no banshee in view. Surviving banshees then run their raycast every frame, and ghost idle time keeps resetting.

The natural fix is to count. I keep a private static `visibleCount` of banshees currently seen, plus a private per-instance `onScreen` bool that records whether this banshee has counted itself in. Entering view increments the count once and sets `visible` true. Leaving view or being destroyed decrements the count once, and `visible` becomes `visibleCount > 0`. The `onScreen` guard makes both directions idempotent. Duplicate `OnBecameVisible` calls cannot inflate the count. An `OnBecameInvisible` followed by `OnDestroy`, which may well happen when a seen renderer is destroyed, cannot decrement twice and drive the count negative.

I considered a different approach: give each banshee its own visibility and have `Update` test that instead of the static. That would be more precise, but it changes what the static flag drives. Tests set `BansheeControl.visible = true` directly and expect the banshee to scream on `Update`, with no rendering to trigger any per-instance callback. `GhostControl` also depends on the static. So `visible` stays a public static field with the same name and type, and direct assignment keeps working as before. Only the way the callbacks maintain it changes.

Keeping `Update` gated on the shared flag has one consequence I should state in its comment. While any banshee is on screen, every banshee, including ones out of view, casts its ray each frame. That is harmless: the existing `hit.transform == transform` test means only the banshee actually struck by the ray from the camera can start `AnimateBanshee`. The current comment says the check "fires every frame while true" but does not explain that `visible` belongs to all banshees. I rewrite that sentence so it stays accurate with the new meaning. The remarks about the 1.2 offset, the ignored factor 20 and the `animating` check still hold, so I keep them.

The release logic is shared by `OnBecameInvisible` and a new `OnDestroy`, so it belongs in one private `ReleaseVisibility` method. `OnDestroy` covers every removal path at once: the end of the rise in `AnimateBanshee`, the relax-mode destroy in `Start`, and scene unloads. Because of that, `AnimateBanshee` and `Start` need no edits. Scene unloads matter because the static count survives a scene load. Without `OnDestroy`, a banshee seen at the moment the scene changed would leave a phantom count in the next scene. With it, every instance that counted itself in also counts itself out.

I also update the doc comment on `visible`, since its current wording describes exactly the behaviour being removed, and I add a short note in the header comment that explains the shared flag. The new fields get brief summaries in the same `///` style the file already uses for `visible`.

Edge cases follow from the guard. A banshee that is never rendered, as in the tests, never sets `onScreen`. Its destruction leaves both `visibleCount` and `visible` alone, so a test that sets `visible = true` by hand keeps that value until it resets it, just as today. If a test or other code assigns `visible = false` while real banshees are counted, the next entering banshee sets it true again and the next leaving one recomputes it from the count. So a manual override lasts only until the next callback, which is acceptable for a flag meant to mirror rendering state.

Back to the example. With A and B both visible, the count goes 1 and then 2, and `visible` is true. When A leaves, the count becomes 1 and `visible` stays true, so B's raycast still runs and B can scream when looked at. When B finishes its rise and is destroyed while still in view, its `OnDestroy` takes the count to 0 and `visible` to false, whether or not an invisibility callback also arrived. If one did arrive, the second call returns early on `onScreen`.

A test should pin this down with two banshee components and direct calls to the callbacks. Call `OnBecameVisible` on both, then `OnBecameInvisible` on one, and assert that `visible` is still true. Then call `OnBecameInvisible` and `OnDestroy` on the other and assert that it is false. Calling `OnBecameInvisible` again on either must not make a later `OnBecameVisible` on both followed by `OnBecameInvisible` on one leave the flag false, which shows the count never goes negative.

@@ -2,7 +2,9 @@
  * Makes a banshee scream at the player when it is on screen, unblocked and within 25 degrees of
  * the camera's view, or when clicked. AnimateBanshee rushes it toward the camera and flashes its
  * material and scream sound for a second. It then spins the banshee upward and destroys it. The
- * animating flag keeps the sequence from running twice at once.
+ * animating flag keeps the sequence from running twice at once. The shared visible flag reports
+ * whether any banshee is on screen: each banshee counts itself in while its renderer is seen and
+ * counts itself out when it leaves view or is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,21 @@
 	  private bool animating = false;
 
 	  /// <summary>
-	  /// Static, so shared by every banshee: set or cleared by whichever one last became visible or
-	  /// invisible.
+	  /// Static, so shared by every banshee: true while at least one banshee is on screen. It follows
+	  /// visibleCount, so one banshee leaving view does not hide the others, and a banshee destroyed
+	  /// while seen does not leave it stuck at true.
 	  /// </summary>
 	  public static bool visible = false;
+
+	  /// <summary>
+	  /// Number of banshees whose renderer is currently seen by a camera.
+	  /// </summary>
+	  private static int visibleCount = 0;
+
+	  /// <summary>
+	  /// Whether this banshee is counted in visibleCount, so it is counted in and out at most once.
+	  /// </summary>
+	  private bool onScreen = false;
 
 	  public virtual void Start()
 	  {
@@ -45,8 +58,10 @@
 	      Vector3 dir = transform.position + new Vector3(0, 1.2f, 0) - Camera.main.transform.position;
 	      RaycastHit hit = new RaycastHit();
 	      // The ray aims at a point 1.2 units above the pivot and must hit this object first, so
-	      // nothing stands in between; Vector3.Angle ignores the factor 20 on fwd. This fires
-	      // every frame while true, and the animating check ends the repeats at once.
+	      // nothing stands in between; Vector3.Angle ignores the factor 20 on fwd. visible is true
+	      // while any banshee is on screen, so a banshee out of view casts too, but the hit test
+	      // lets only the one in sight scream. This fires every frame while true, and the
+	      // animating check ends the repeats at once.
 	      if (Physics.Raycast(Camera.main.transform.position, dir, out hit) && hit.transform == transform && Vector3.Angle(fwd, dir) < 25) StartCoroutine(AnimateBanshee());
 	    }
 	  }
@@ -91,11 +106,29 @@
 
 	  public virtual void OnBecameVisible()
 	  {
+	    if (onScreen) return;
+	    onScreen = true;
+	    visibleCount++;
 	    visible = true;
 	  }
 
 	  public virtual void OnBecameInvisible()
 	  {
-	    visible = false;
+	    ReleaseVisibility();
+	  }
+
+	  public virtual void OnDestroy()
+	  {
+	    // A banshee removed while seen (after its scream, in relax mode or on scene unload) must
+	    // not keep counting as visible.
+	    ReleaseVisibility();
+	  }
+
+	  private void ReleaseVisibility()
+	  {
+	    if (!onScreen) return;
+	    onScreen = false;
+	    visibleCount--;
+	    visible = visibleCount > 0;
 	  }
 }
